While a connection test runs in the publishing wizard, the user is stuck: the popup refuses to close, the back button does nothing useful, and one fixed text covers the whole wait. With an unresponsive server that can last long. Users should be able to leave a running test. Going back should return them to the configuration page they started from, and closing the popup should stop the test and then cancel the wizard, even if the test is slow to react. A cancelled test must not look like a failed one or leave a result to save. The wait should also show whether the connection or the server requirements are being checked.

The wizard puts itself into a busy state when a test starts: runTestAsync sets Model.IsBusy to true, moves to the Testing page and writes one sentence into both BusyText and TestStatusText. It then awaits executeTestAsync with only the server and the address. From that moment until the await finishes, the user has no influence on what happens.

The way out is closed on every side. HidePopupCancel returns at once when Model.IsBusy is true. OnPopupClosing sets e.Cancel for every close reason other than ApiCall while busy. HandleBackAsync has cases for the two configuration pages and the two result pages but none for Testing, so on that page it only clears the validation messages and renders again.

The machinery for stopping is already half there. The controller's TestAsync and the requirements check both take a cancellation token, but the call in runTestAsync passes none, so nothing can ever trigger it. The need is therefore not a new way of testing. It is an owner for that token, plus a decision about what each exit does with it.

I let runTestAsync own a CancellationTokenSource for exactly one run and keep a reference in runningTestCancellation. That field doubles as the answer to whether a test is running. I need that answer separately from Model.IsBusy, because other work probably sets IsBusy as well, and such work should go on blocking the popup as it does now. The field is set in the same synchronous stretch as IsBusy and cleared in the finally block together with it, so the two cannot drift apart during a test.

The two exits mean different things. Back on the Testing page means "let me fix my input", so the wizard should land on the page recorded in PageBeforeTest. Closing means "I want out", so the test has to end first and the modal is cancelled afterwards. I use one method for both, cancelRunningTestAsync, with an argument that says whether a close should follow. A close request is remembered even if cancellation is already under way, so pressing back and then closing still closes.

The deferred close belongs in HandleTestAsync, after its finally block, not in runTestAsync. For producer hosting that finally block restores the captured credentials, and I want that done before the modal goes away. HidePopupCancel then runs a second time, now without a running test, and takes its normal path. If the remote-folder popup or the hosting cleanup is busy, it still ignores the request as before.

Take an FTP server that accepts the connection and never answers, with the user clicking the close button after five seconds. At present Model.IsBusy is true, OnPopupClosing sets e.Cancel to true, and nothing else happens; a second click does the same. With the new lines e.Cancel is still set, because the popup must not vanish under a live test, but closeRequestedDuringTest becomes true, the text changes to "Der Test wird abgebrochen. Bitte warten Sie einen Moment." and the token is cancelled. Once the run has ended, HidePopupCancel cancels the modal.

Passing a token is only a request, and network code does not always react to it quickly. If I simply awaited the test, the user could sit in front of the cancelling text for as long as before. So waitForTestAsync gives the test three seconds after cancellation and then stops waiting. The price is that an abandoned test may run on in the background for a while. That is acceptable because it works on its own server object, built for this run, and its late exception is observed so it does not surface elsewhere. I prefer this to abandoning immediately, since most tests should get the chance to close their connection properly.

A cancelled run must never look like a failed one. Two paths could cause that. The controller reports problems through FailedError and may well report an aborted connection there, so executeTestAsync checks the token before reading that property. Aborted connections can also throw something other than OperationCanceledException, so the new catch clause filters on whether cancellation was requested and not on the exception type. The reverse case stays correct too: a TaskCanceledException from an internal timeout, with nobody having cancelled, fails the filter and still arrives at "Verbindungstest fehlgeschlagen".

There is also a narrow race where the test completes successfully and the user cancels before runTestAsync resumes. At that point a result exists, but the user has already asked to leave. I check the token once more right after the await, before Model.Capabilities is touched. For such a run the present code would show FinishedSuccess; the new code returns to BasicConfiguration or AdvancedConfiguration, and the four pending fields keep the null they received at the start. Nothing from a cancelled run can be stored later.

Cancel can run continuations synchronously, so the rest of the run may finish inside that very call. For that reason the cancelling texts are assigned before Cancel, and only a render follows it; assigning them afterwards could overwrite the cleared state. In OnPopupClosing, e.Cancel is likewise set before anything is awaited, because the popup reads it when the handler returns control.

OnPopupClosed and DisposeAsync currently skip the cancel entirely when the wizard is busy. If the component is disposed during a test, the test runs on and the modal never gets a cancel result from here. The wizard is opened through modal.Show, and whoever holds that reference probably waits for an answer. Both now go through HidePopupCancel, which keeps the busy rule for other work but ends a running test first. DisposeAsync additionally cancels the test directly, since HidePopupCancel would ignore the request while the remote-folder popup is busy.

For the progress text I considered handing a callback into executeTestAsync, but it is an instance method and can call showTestStepAsync itself. Its continuations may run off the UI context, so the step change goes through InvokeAsync. It does nothing if no test is running or the run is already cancelled, so it cannot replace the cancelling text. The wait then starts with "Schritt 1 von 2: Die Verbindung wird geprüft." and changes to step two only after the connection has succeeded.

Tests should pin down a few things: back during a test started on the advanced page returns there with no error texts and null pending fields; closing during a test yields exactly one modal cancel, after the credentials are restored; a test that ignores its token still releases the wizard after the grace period; and an uncancelled timeout still ends on the error page. Whether the markup shows an enabled back button on the Testing page still has to be checked; closing the popup goes through OnPopupClosing in any case.

@@ -6,9 +6,11 @@
  * server-requirements check. A successful run records a pending requirements-check outcome in the
  * pending* fields, together with a fingerprint of the tested server and address. Saving builds the
  * server from Model again, writes it into the project settings, persists the pending outcome and
- * closes the modal. The flags didOkOrCancel, Model.IsBusy, remoteFolderPopupBusy and
- * isProducerHostingCleanupRunning decide whether closing the popup is blocked or turns into a
- * cancel.
+ * closes the modal. A running test can be cancelled: the back button then returns to the
+ * configuration page, while closing the popup ends the test first and cancels the modal afterwards.
+ * The flags didOkOrCancel, Model.IsBusy, remoteFolderPopupBusy and isProducerHostingCleanupRunning,
+ * together with runningTestCancellation, decide whether closing the popup is blocked, cancels a
+ * test or turns into a cancel.
  */
 using System.Threading;
 using NorvoFen.Main.Publishing.ServerRequirements;
@@ -24,6 +26,29 @@
 
 public sealed partial class ConfigurePublishingComponent
 {
+    private const string ConnectionTestStepText = "Schritt 1 von 2: Die Verbindung wird geprüft.";
+    private const string ServerRequirementsTestStepText = "Schritt 2 von 2: Die Serveranforderungen werden geprüft.";
+    private const string CancellingTestText = "Der Test wird abgebrochen. Bitte warten Sie einen Moment.";
+
+    /// <summary>
+    /// How long a cancelled test may take to end by itself before the wizard stops waiting for it.
+    /// </summary>
+    private static readonly TimeSpan TestCancellationGracePeriod = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Belongs to the test that is running right now and is null at any other time. It is only read
+    /// and written on the component's dispatcher.
+    /// </summary>
+    private CancellationTokenSource? runningTestCancellation;
+
+    /// <summary>
+    /// Set when the user wants to close the popup during a test. HandleTestAsync closes the modal
+    /// once the test has ended.
+    /// </summary>
+    private bool closeRequestedDuringTest;
+
+    private bool HasRunningTest => runningTestCancellation != null;
+
     /// <summary>
     /// Handles the primary button by page: protocol selection moves on without a test, both
     /// configuration pages start a test, and the two result pages save. Any other page, such as
@@ -63,8 +88,8 @@
 
     /// <summary>
     /// Handles the back button: each configuration page steps back one page, and the result pages
-    /// return to whichever page the test started from. Pages with no case, such as
-    /// ProtocolSelection, only clear messages and re-render.
+    /// return to whichever page the test started from. On the Testing page it cancels the running
+    /// test. Pages with no case, such as ProtocolSelection, only clear messages and re-render.
     /// </summary>
     private async Task HandleBackAsync()
     {
@@ -77,6 +102,12 @@
             case ConfigurePublishingWizardPage.AdvancedConfiguration:
                 Model.CurrentPage = ConfigurePublishingWizardPage.BasicConfiguration;
                 break;
+
+            case ConfigurePublishingWizardPage.Testing:
+                // Only the request is made here. runTestAsync changes the page once the test has
+                // ended, so the configuration cannot be edited under a running test.
+                await cancelRunningTestAsync(closeAfterwards: false);
+                return;
 
             case ConfigurePublishingWizardPage.FinishedSuccess:
             case ConfigurePublishingWizardPage.FinishedError:
@@ -129,6 +160,14 @@
         {
             if (IsProducerHosting)
                 restoreProducerHostingCredentials(producerHostingCredentialsSnapshot);
+        }
+
+        // A close requested during the test is carried out only here, after the test has ended and
+        // the credentials are restored.
+        if (closeRequestedDuringTest)
+        {
+            closeRequestedDuringTest = false;
+            await HidePopupCancel();
         }
     }
 
@@ -166,17 +205,22 @@
 
     /// <summary>
     /// Shows the Testing page in its busy state before the first await, runs the test and moves to
-    /// FinishedSuccess or FinishedError. The finally block clears the busy state in every case,
-    /// which lets the popup close again.
+    /// FinishedSuccess or FinishedError. A cancelled test leads back to the configuration page
+    /// instead and records no outcome. The finally block clears the busy state in every case, which
+    /// lets the popup close again.
     /// </summary>
     private async Task runTestAsync(
         NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingServer publishingServer,
         string wwwAddress)
     {
+        using var testCancellation = new CancellationTokenSource();
+        runningTestCancellation = testCancellation;
+        closeRequestedDuringTest = false;
+
         Model.IsBusy = true;
-        Model.BusyText = "Verbindung und Serveranforderungen werden geprüft.";
+        Model.BusyText = ConnectionTestStepText;
         Model.CurrentPage = ConfigurePublishingWizardPage.Testing;
-        Model.TestStatusText = "Verbindung und Serveranforderungen werden geprüft.";
+        Model.TestStatusText = ConnectionTestStepText;
         // All four pending fields are reset first, so a failed run cannot leave an earlier run's
         // outcome behind to be persisted on save.
         pendingServerRequirementsCheckOutcome = null;
@@ -188,7 +232,14 @@
 
         try
         {
-            var testRunResult = await executeTestAsync(publishingServer, wwwAddress);
+            var testRunResult = await waitForTestAsync(
+                executeTestAsync(publishingServer, wwwAddress, testCancellation.Token),
+                testCancellation.Token);
+
+            // The user may cancel after the test has completed but before this method resumes. The
+            // cancel wins then, and the result is dropped before anything is taken from it.
+            testCancellation.Token.ThrowIfCancellationRequested();
+
             Model.Capabilities = testRunResult.Capabilities;
             Model.CapabilitiesSuccessful = testRunResult.CapabilitiesSuccessful;
 
@@ -224,6 +275,13 @@
                 Model.ErrorDetails = testRunResult.Error.ToString();
             }
         }
+        catch (Exception) when (testCancellation.IsCancellationRequested)
+        {
+            // The filter looks at the request and not at the exception type: an aborted connection
+            // can throw other exceptions, and a timeout nobody asked for must stay an error.
+            showConfigurationPageAfterTest();
+            Model.TestStatusText = string.Empty;
+        }
         catch (Exception ex)
         {
             // An exception thrown by the test is shown exactly like an error the test reports.
@@ -234,6 +292,7 @@
         }
         finally
         {
+            runningTestCancellation = null;
             Model.IsBusy = false;
             Model.BusyText = string.Empty;
             await InvokeAsync(StateHasChanged);
@@ -315,13 +374,99 @@
     /// </summary>
     private async Task ReturnToConfigurationAsync()
     {
+        showConfigurationPageAfterTest();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Does the page change for ReturnToConfigurationAsync and for a cancelled test, without
+    /// rendering.
+    /// </summary>
+    private void showConfigurationPageAfterTest()
+    {
         Model.CurrentPage = Model.PageBeforeTest == ConfigurePublishingWizardPage.AdvancedConfiguration
             ? ConfigurePublishingWizardPage.AdvancedConfiguration
             : ConfigurePublishingWizardPage.BasicConfiguration;
         Model.ResultHeadline = string.Empty;
         Model.ErrorMessage = string.Empty;
         Model.ErrorDetails = string.Empty;
+    }
+
+    /// <summary>
+    /// Asks the running test to stop and shows that it is being cancelled. Without a running test
+    /// the call does nothing. With closeAfterwards, the modal is cancelled once the test has ended.
+    /// </summary>
+    private async Task cancelRunningTestAsync(bool closeAfterwards)
+    {
+        var testCancellation = runningTestCancellation;
+        if (testCancellation == null)
+            return;
+
+        // The close request is recorded even when the test is already being cancelled, so going
+        // back first and closing right after still closes the popup.
+        if (closeAfterwards)
+            closeRequestedDuringTest = true;
+
+        if (testCancellation.IsCancellationRequested)
+            return;
+
+        // The texts are set before Cancel, because Cancel can run the rest of the test
+        // synchronously, including the cleanup that resets them.
+        Model.BusyText = CancellingTestText;
+        Model.TestStatusText = CancellingTestText;
+        testCancellation.Cancel();
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Shows which step of the running test is in progress. It may be called from any thread. A
+    /// test that is already being cancelled keeps its cancelling text.
+    /// </summary>
+    private Task showTestStepAsync(string stepText)
+    {
+        return InvokeAsync(() =>
+        {
+            if (runningTestCancellation is not { IsCancellationRequested: false })
+                return;
+
+            Model.BusyText = stepText;
+            Model.TestStatusText = stepText;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Waits for the test to end. After a cancel, the test gets TestCancellationGracePeriod to stop
+    /// by itself; then this method throws OperationCanceledException and leaves the test behind, so
+    /// a connection that does not react cannot hold the wizard.
+    /// </summary>
+    private static async Task<PublishingTestRunResult> waitForTestAsync(
+        Task<PublishingTestRunResult> testTask,
+        CancellationToken cancellationToken)
+    {
+        // The infinite delay never elapses; it only ends when the token is cancelled.
+        await Task.WhenAny(testTask, Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken))
+            .ConfigureAwait(false);
+
+        if (!testTask.IsCompleted)
+        {
+            await Task.WhenAny(testTask, Task.Delay(TestCancellationGracePeriod, CancellationToken.None))
+                .ConfigureAwait(false);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody awaits the test any more, so a failure it still ends with is observed here.
+            _ = testTask.ContinueWith(
+                cancelledTest => _ = cancelledTest.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return await testTask.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -384,12 +529,22 @@
     }
 
     /// <summary>
-    /// Cancels the modal. While a test, the remote-folder popup or the producer-hosting cleanup is
-    /// busy, the request is ignored.
+    /// Cancels the modal. While the remote-folder popup or the producer-hosting cleanup is busy, the
+    /// request is ignored. While a test runs, the test is cancelled first, and HandleTestAsync calls
+    /// this method again once it has ended. Any other busy state ignores the request as well.
     /// </summary>
     private async Task HidePopupCancel()
     {
-        if (Model.IsBusy || remoteFolderPopupBusy || isProducerHostingCleanupRunning)
+        if (remoteFolderPopupBusy || isProducerHostingCleanupRunning)
+            return;
+
+        if (HasRunningTest)
+        {
+            await cancelRunningTestAsync(closeAfterwards: true);
+            return;
+        }
+
+        if (Model.IsBusy)
             return;
 
         didOkOrCancel = true;
@@ -397,47 +552,59 @@
     }
 
     /// <summary>
-    /// Closes the user triggers, meaning any reason other than ApiCall, are cancelled while busy.
+    /// Closes the user triggers, meaning any reason other than ApiCall, are held back while busy. If
+    /// a test is the reason, it is cancelled and the modal closes as soon as the test has ended.
     /// Closes made through the API always go ahead.
     /// </summary>
-    private Task OnPopupClosing(DevExpress.Blazor.PopupClosingEventArgs e)
-    {
-        if (e.CloseReason != DevExpress.Blazor.PopupCloseReason.ApiCall)
-        {
-            if (Model.IsBusy || remoteFolderPopupBusy || isProducerHostingCleanupRunning)
-                e.Cancel = true;
-        }
-
-        return Task.CompletedTask;
+    private async Task OnPopupClosing(DevExpress.Blazor.PopupClosingEventArgs e)
+    {
+        if (e.CloseReason == DevExpress.Blazor.PopupCloseReason.ApiCall)
+            return;
+
+        if (!Model.IsBusy && !remoteFolderPopupBusy && !isProducerHostingCleanupRunning)
+            return;
+
+        // This has to be set before the first await, because the popup evaluates it as soon as the
+        // handler gives back control.
+        e.Cancel = true;
+
+        if (HasRunningTest)
+            await HidePopupCancel();
     }
 
     /// <summary>
     /// If the popup closed without an Ok or cancel, such as by user action, the modal result is
-    /// turned into a cancel. This is skipped while a test is busy.
+    /// turned into a cancel. HidePopupCancel decides what a busy state means for that; a running
+    /// test is cancelled first.
     /// </summary>
     private async Task OnPopupClosed()
     {
-        if (!didOkOrCancel && !Model.IsBusy)
+        if (!didOkOrCancel)
             await HidePopupCancel();
     }
 
     /// <summary>
-    /// Increments addressCheckVersion, then cancels the modal under the same condition as
-    /// OnPopupClosed if no result was sent yet.
+    /// Increments addressCheckVersion, stops a running test and cancels the modal if no result was
+    /// sent yet. With a running test, the cancel follows once the test has ended.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         addressCheckVersion++;
 
-        if (!didOkOrCancel && !Model.IsBusy)
+        // The test is stopped directly, because HidePopupCancel ignores the request while the
+        // remote-folder popup or the producer-hosting cleanup is busy.
+        await cancelRunningTestAsync(closeAfterwards: !didOkOrCancel);
+
+        if (!didOkOrCancel)
             await HidePopupCancel();
     }
 
     /// <summary>
     /// Runs the connection test and then the server-requirements check. If the connection fails, it
-    /// returns empty capabilities, false and the error, without running the requirements check.
-    /// ConfigureAwait(false) lets the continuations here run off the UI context; runTestAsync
-    /// awaits this without it and updates Model only after resuming.
+    /// returns empty capabilities, false and the error, without running the requirements check. A
+    /// cancel between the two steps throws OperationCanceledException. ConfigureAwait(false) lets
+    /// the continuations here run off the UI context, so the step text is changed only through
+    /// showTestStepAsync, and runTestAsync takes over the result after resuming on the dispatcher.
     /// </summary>
     private async Task<PublishingTestRunResult> executeTestAsync(
         NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings.WebPublishingServer publishingServer,
@@ -456,8 +623,15 @@
         await controller.TestAsync(null, false, false, cancellationToken)
             .ConfigureAwait(false);
 
+        // This comes before FailedError is read, because a cancelled connection may be reported
+        // there and must not count as a failed test.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (controller.FailedError != null)
             return new PublishingTestRunResult([], false, controller.FailedError);
+
+        await showTestStepAsync(ServerRequirementsTestStepText)
+            .ConfigureAwait(false);
 
         var serverRequirementsCheckResult = await ServerRequirementsCheckRunner.CheckAsync(publishingServer, wwwAddress, cancellationToken)
             .ConfigureAwait(false);
